When a customer trigger fires while every order slot in the shopping list already holds text, the customer still says "I want …". Nothing is recorded. Pressing OK then destroys the trigger and activates the level object anyway, so the order is lost for good. The player gets no sign that anything went wrong.

When the list is full, the customer should say so and nothing should be recorded. After OK, control should come back without using up the customer. The player should be able to return and place the order once a slot is free. The "Nothing" customer should behave as it does today.

Today `OnTriggerEnter` always sets `GM.DialogText.text` to "I want " plus the object's name. After that it looks for the first `SM.OrderText` entry whose text is `string.Empty`. If it finds one, it writes the name there and copies it into `GM.dishTemp`. If it finds none, the loop ends without a word. `OrderOk` does not know which case happened. It re-enables the joystick, hides the dialog, activates the second child of the current level's first child and destroys the trigger. So a full list swallows the order. The trigger is gone and cannot fire again, and the dialog has just told the player that the customer wants the dish.

Take an example with three slots holding "Chips", "Burger" and "Soda", and the player walking into a trigger named "Pizza". Under the present lines the dialog reads "I want Pizza" and no slot changes. `dishTemp` keeps whatever it held before. After OK, the level object is switched on and the Pizza trigger is destroyed. Under the new lines the dialog reads "I want Pizza, but your order list is full. Come back later!" and no slot changes. After OK, the joystick, dialog, serve animation, OK button and order button are restored the same way. The level object is not activated and the trigger survives.

The main decision is what a full list should mean. One option is to overwrite a slot, say the first one, so every order always lands somewhere. That silently throws away an order the player has already accepted, which is the same bug in another place. Another option is to grow `OrderText`. Those entries are probably fixed UI text fields in the scene, so this file cannot add more. Refusing the order and keeping the trigger alive is the only choice that loses nothing and fits a fixed number of slots.

To make that work, `OrderOk` needs to know whether the visit was refused. A private `orderRejected` field carries this. `OnTriggerEnter` clears it on every entry and sets it only in the full-list branch. `OrderOk` skips the level activation inside an `if (!orderRejected)`. At the end it clears the flag and returns before `Destroy`. I keep the calls in `OrderOk` in their present order so that the accepted path behaves exactly as before. The level object probably moves the level on, perhaps by revealing the next customer or the food. Firing it for an order that was never taken would skip ahead, which is why the refused path leaves it alone.

Deciding the outcome before writing the dialog means finding the slot first. I move the search into `FindEmptyOrderSlot`, which returns the index of the first text equal to `string.Empty`, or -1. The comparison and the scan order match the present loop exactly, so the slot chosen for an accepted order does not change. The trigger then branches on three cases. For "Nothing" it shows the old line and records nothing. When a slot is found it shows the old line, fills the slot and sets `dishTemp` from it as before. When no slot is found it shows the full-list line and sets the flag.

The animator chain `GM.Character[0].transform.GetChild(gameplay.count).GetComponent<Animator>()` now appears in both methods, and it will appear more often as the branches grow. I wrap it in a small `PlayerAnimator` helper. It calls exactly what the file already calls. The walk, run and serve flags are still set in the same order.

There are edge cases. "Nothing" never touches the flag beyond clearing it, so it is still consumed on OK, as the header comment describes. `GM.temp` is still set to this object in every case, so GameManager's `temp.GetComponent<OrderChips>().OrderOk()` keeps working on the refused path. Because the trigger is not destroyed and Unity only raises `OnTriggerEnter` on entry, the player has to step out and back in to retry. That is the intended "come back later". Resetting the flag at the top of each entry means a refusal followed by a later success is handled cleanly. Resetting it again in `OrderOk` keeps a stale value from leaking if something else calls `OrderOk`. On the refused path `dishTemp` is left as it was, as it is today. The header comment says each order fires once, so it needs a sentence for the full-list case.

Callers are not affected. `OrderOk` keeps its name and signature, and `GM` and `SM` stay public fields that tests assign directly. `ShoppingManager.OrderChips(int)` is a separate method on another class.

A test should fill every `SM.OrderText` with text, fire the trigger with a Player collider and call `OrderOk`. It should then check that the slots are unchanged, the game object still exists, the dialog text contains "full" and the level child is still inactive. The test should then clear one slot, fire the trigger again and check that the name lands in that slot and in `GM.dishTemp`, and that `OrderOk` now destroys the object. A third case should confirm that "Nothing" is still destroyed after OK with no slot written.

@@ -3,7 +3,9 @@
  * object's name as the order and freezes movement. It also plays the serve animation until OrderOk
  * is pressed. The order goes into the first empty ShoppingManager.OrderText slot and into
  * GameManager.dishTemp. OrderOk restores control and activates an object in the current level,
- * then destroys this trigger, so each order fires once.
+ * then destroys this trigger, so each order fires once. If every slot is already taken, the
+ * customer says so instead, nothing is recorded, and OrderOk only restores control: the trigger
+ * stays so the Player can walk back in and take the order once a slot is free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 {
     public GameManager GM;
     public ShoppingManager SM;
+    // Set when the customer had something to order but every OrderText slot was taken;
+    // OrderOk then keeps this trigger so the order can be placed on a later visit.
+    private bool orderRejected;
     void Start()
     {
 
@@ -22,6 +27,24 @@
     {
 
     }
+    // Returns the index of the first empty OrderText slot, or -1 when all of them hold text.
+    int FindEmptyOrderSlot()
+    {
+        for (int i = 0; i < SM.OrderText.Length; i++)
+        {
+            if (SM.OrderText[i].text == string.Empty)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    Animator PlayerAnimator()
+    {
+        return GM.Character[0].transform.GetChild(gameplay.count).GetComponent<Animator>();
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
@@ -29,21 +52,27 @@
         {
             GM.temp = this.gameObject;
 
-            GM.DialogText.text = "I want " + this.name;
+            orderRejected = false;
 
-            // An object named Nothing shows the dialog but records no order; if every slot already
-            // holds text, the name is dropped.
-            if (this.name != "Nothing")
+            // An object named Nothing shows the dialog but records no order.
+            if (this.name == "Nothing")
             {
-                for (int i = 0; i < SM.OrderText.Length; i++)
+                GM.DialogText.text = "I want " + this.name;
+            }
+            else
+            {
+                int slot = FindEmptyOrderSlot();
+                if (slot >= 0)
                 {
-                    if (SM.OrderText[i].text == string.Empty)
-                    {
-                        SM.OrderText[i].text = this.name;
-                        GM.dishTemp = SM.OrderText[i].text;
-
-                        break;
-                    }
+                    GM.DialogText.text = "I want " + this.name;
+                    SM.OrderText[slot].text = this.name;
+                    GM.dishTemp = SM.OrderText[slot].text;
+                }
+                else
+                {
+                    // Every slot already holds text: tell the player instead of dropping the order.
+                    GM.DialogText.text = "I want " + this.name + ", but your order list is full. Come back later!";
+                    orderRejected = true;
                 }
             }
 
@@ -54,9 +83,9 @@
             // The order button is shown but cannot be clicked until OrderOk re-enables it.
             GM.openOrderbtn.GetComponent<Button>().enabled = false;
             SM.OrderOkBtn.SetActive(true);
-            GM.Character[0].transform.GetChild(gameplay.count).GetComponent<Animator>().SetBool("walk", false);
-            GM.Character[0].transform.GetChild(gameplay.count).GetComponent<Animator>().SetBool("run", false);
-            GM.Character[0].transform.GetChild(gameplay.count).GetComponent<Animator>().SetBool("serve", true);
+            PlayerAnimator().SetBool("walk", false);
+            PlayerAnimator().SetBool("run", false);
+            PlayerAnimator().SetBool("serve", true);
 
         }
     }
@@ -67,11 +96,20 @@
        
         GM.DialogBox.SetActive(false);
         // Level is 1-based, so level 3 uses levels[2]; this activates the second child of that
-        // level's first child.
-        GM.levels[GM.Level-1].transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-        GM.Character[0].transform.GetChild(gameplay.count).GetComponent<Animator>().SetBool("serve", false); 
+        // level's first child. A refused order does not advance the level.
+        if (!orderRejected)
+        {
+            GM.levels[GM.Level-1].transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
+        }
+        PlayerAnimator().SetBool("serve", false); 
         SM.OrderOkBtn.SetActive(false);
         GM.openOrderbtn.GetComponent<Button>().enabled = true;
+        if (orderRejected)
+        {
+            // Keep the trigger so the customer can order again once a slot is free.
+            orderRejected = false;
+            return;
+        }
         Destroy(this.gameObject);
     }
 }
